On random turns the boardroom boss only ever punches or fires the laser, always at even odds, and crates turn up solely on their fixed turn. A designer cannot tune this without touching code. Let the relative odds of punch, laser and crates on random turns be set in the inspector, with any attack able to be left out. An untouched scene must fight as it does today.

RandomMove picks with Random.Range(1,3). The int overload never returns its upper bound, so the result is 1 or 2, which the comment on AttackDecider gives as Punching and Laser. The value 3, Crates, cannot come out, and the comment above the method says crates come only from turn 9. The even split and the missing third attack are both fixed in that single literal call, so nothing in the inspector can influence a random turn.

Widening the call to Random.Range(1,4) would let crates in, but it would alter every existing fight and still force equal odds. A checkbox for crates would keep old fights intact yet leave punch and laser tied together. Three integer weights cover both needs: PunchWeight and LaserWeight start at 1 and CrateWeight at 0, which describes exactly the present even choice between two attacks. Public fields suit the class, which already exposes its settings that way, and a component saved without these fields should pick up the initial values.

The pick sums the weights, rolls from 0 up to but not including the total, and walks through the attacks in order. With the defaults the total is 2: roll 0 gives 1 and roll 1 gives 2, the same two results Random.Range(1,3) gives now. With weights 2, 1 and 1 the total is 4: rolls 0 and 1 punch, roll 2 fires the laser and roll 3 drops crates, whereas today crates have no chance at all. Setting LaserWeight to 0 with the other defaults leaves only roll 0, so every random turn punches.

Two inspector mistakes need an answer. A negative weight would distort the sum, so it counts as 0. If all three end up at 0, the roll has nothing to choose from and would fall through to crates, which is the opposite of what zero means; in that case I keep the present even pick between punch and laser. Returning 0 there would be worse, since 0 means Idle and the boss could be left without an attack on that turn. RandomMove still calls GetTarget on both hands before returning, so targeting happens for crates as well. That is probably harmless, but how HandAI treats a crate attack right after GetTarget still has to be checked in play.

The comment that rules out crates on random turns becomes false once CrateWeight is raised, so it has to describe the weights instead. A test should pin that the default weights only ever yield 1 or 2, that a weight of 0 keeps its attack out over many picks, that a crate weight alone always yields 3, and that all zeros or negatives still yield 1 or 2. Exact proportions are better left out, because they would make the test depend on chance.

@@ -28,6 +28,10 @@
 	public int AttackDecider; //0 = Idle, 1 = Punching, 2 = Laser, 3 = Crates
 	public int HandSpeedMultiplyer = 1;
 	public int NumOfTurns;
+	// Relative odds of each attack on a random turn. 0 leaves that attack out.
+	public int PunchWeight = 1;
+	public int LaserWeight = 1;
+	public int CrateWeight = 0;
 	public GameObject IntroSFXObject;
 	public GameObject DeathSFXObject;
 	public GameObject Hand1;
@@ -251,14 +255,36 @@
 	}
 
 	/// <summary>
-	/// The int overload of Random.Range excludes 3, so this yields only 1 or 2, and crates come
-	/// only from turn 9.
+	/// Picks the attack for a random turn by weight and lets both hands choose a target. With the
+	/// default weights this yields only 1 or 2, and crates come only from turn 9.
 	/// </summary>
 	int RandomMove(){
-		int RandMove = Random.Range(1,3);
+		int RandMove = PickWeightedAttack();
 		hand1ai.GetTarget();
 		hand2ai.GetTarget();
 		return RandMove;
+	}
+
+	/// <summary>
+	/// Negative weights count as 0. If no attack has any weight, punch and laser are equally likely.
+	/// </summary>
+	int PickWeightedAttack(){
+		int Punch = Mathf.Max(0, PunchWeight);
+		int Laser = Mathf.Max(0, LaserWeight);
+		int Crate = Mathf.Max(0, CrateWeight);
+		int Total = Punch + Laser + Crate;
+		if(Total <= 0){
+			return Random.Range(1,3);
+		}
+		// The int overload of Random.Range excludes Total itself.
+		int Roll = Random.Range(0,Total);
+		if(Roll < Punch){
+			return 1;
+		}
+		if(Roll < Punch + Laser){
+			return 2;
+		}
+		return 3;
 	}
 
 	IEnumerator PlayDeathSFX(float WaitTime){
